When the player's current selection is in a bad state, the failure says nothing useful. Reading the selected music past the end of a course gives only a generic range error. A missing course list is accepted and breaks some later read. Unknown music is silently treated as Easy, and a bad note speed index fails without saying which index it was. Make these failures report the selection behind them, and refuse a missing course list when it is selected. Valid selections must give the same results, and the Easy fallback must stay.

This class holds what the player has picked, and other code reads it back later, often probably in a different scene from the one that set it. That distance is the core of the problem. When a read fails, the stack trace points at the reader, while the mistake was made earlier by whoever chose the course or stepped it along. The only thing that can link the two is the state at the moment of failure, and none of the present failures report it.

The clearest case is SelectMusicKey in course mode. It returns m_listMusicKey[m_currentIndex] with no check of its own, and the comment above it says the index must be below the list count. When that rule is broken, the list indexer throws ArgumentOutOfRangeException with its stock text. Nothing in that text gives the index, the number of keys or which course was being played.

Take a course with keys 10 and 20. After SelectMusic the index is 0 and the key is 10; one call to SetNextCourseMusic gives 20, and a second leaves the index at 2. Reading SelectMusicKey there throws the generic range error today. With the new check it throws the same exception type, but the message says it was read past the end of the course, with index 2, 2 music keys and [10, 20], and it points to IsNextCourseMusic as the check to make first. At index 0 and 1 the results are still 10 and 20.

I keep ArgumentOutOfRangeException on purpose, although InvalidOperationException would arguably describe a property read better. Any code that already catches the list's exception keeps working, and the only difference is the text. I pass no parameter name, because a property has no parameter and a made-up one would only add noise to the message.

Returning 0 or the last key instead of throwing is tempting, but it would hide the fault. The game would go on with the wrong music, and a result might be recorded against it. A course read past its end is a sequencing mistake in the caller, so it should stay loud and simply become readable.

The read is often the second symptom, so SetNextCourseMusic also deserves attention. It increments the index whatever the state. If the index is already at or beyond the count when another step comes in, someone has missed the end of the course, and a warning at that moment lies closer to the cause. With the same two keys, a third step in a row logs index 2 and then moves to 3, exactly as it does now. I leave the increment alone, since clamping it would change what CurrentIndex reports.

That warning applies only in course mode. It is quite possible that a shared result flow calls SetNextCourseMusic after single songs as well, and there the list count means nothing. Without the IsCourse condition, such a flow could produce a warning after perfectly normal play. The usual order of stepping and then asking whether there is a next song stays quiet too, because the step that reaches the end starts from an index still inside the list.

SelectMusic with a list is where a bad course enters. Today a null argument switches course mode on, sets the index to 0 and stores null, so the next SelectMusicKey fails with a NullReferenceException far from the caller that passed it. I throw ArgumentNullException before any field is written, so the call fails in the right place and the previous selection survives intact. A caller that passes null and never reads the course gets away with it today and will not afterwards; that is a deliberate difference.

An empty list is a different matter. The method stores the caller's own list rather than a copy, so a caller could legitimately select it first and fill it afterwards. Rejecting it would break that, so it is accepted as before and only logs a warning that SelectMusicKey cannot be read until the list has a key. If nobody fills it, the later read throws with index 0 and 0 music keys, and the earlier warning explains why.

SongDifficult fails in the opposite way: it says nothing at all. When TryGetMusicInfo finds no entry, the property returns Easy, which looks just like a real easy song. For an unknown key such as 999 the result remains Easy, but a warning now names the key and says whether it came from a single music or from a course, with the course state in the latter case. I do not turn this into an exception, because screens may well depend on the fallback.

A property like this may be read many times while a screen is open, so the warning is given once per key, remembered in a small set. Key 0 is left out, since the selection starts there before anything is chosen and Easy is a harmless answer at that point. The cost is that a key looked up before the music data is ready uses up its single warning early, which I accept as better than a flooded log. Reading the key into a local also guarantees that the lookup and the warning speak of the same value.

SelectNoteSpeed turns a stored index into an entry of INGAME_SPEED_EFFECT_VALUE. A bad index throws a range exception that does not mention note speed or the index. I would rather not tie the property to the table's concrete type just to ask for its size, so I catch the two range exceptions, log the offending index and rethrow. Index 1, the default, returns the same speed as now, while index -1 still throws, but the log names -1 first. Falling back to the default speed would again conceal the setter that supplied a bad value. The filter leaves other exceptions alone, so the log line cannot blame the index for something else.

The course description is shared by the range error and the warnings about stepping and missing music info, so it goes into one private method and the wording cannot drift apart. It builds strings only on failing paths, so ordinary reads pay for a comparison and nothing more. The rank popups I know of use IsNeedUpdateSongList and GameMode from this class, and neither member is involved here.

Tests should pin the two-key course: keys 10 and 20 at indexes 0 and 1, then an ArgumentOutOfRangeException at index 2 whose message contains the index and both keys. They should also check that selecting null throws and leaves IsCourse and CurrentIndex untouched, that an empty list is accepted with a warning, and that a third step warns yet still advances to 3. For SongDifficult, two reads of an unknown key should both return Easy and log once. For note speed, a bad index should log its value and still throw a range exception.

@@ -42,6 +42,11 @@
 
 	private ObscuredInt m_isTutoPlay = 0;
 
+	/// <summary>
+	/// Music keys already reported as having no music info, so that each one is logged only once.
+	/// </summary>
+	private readonly HashSet<int> m_warnedMusicKeys = new HashSet<int>();
+
 
 
 	private StageInfo m_showCaseStageInfo;
@@ -122,13 +127,24 @@
 
 	/// <summary>
 	/// Course mode makes SelectMusicKey read from musicKey, starting at index 0. SelectMusic(int)
-	/// switches back to single-song mode.
+	/// switches back to single-song mode. A null list is refused and leaves the selection as it was.
+	/// An empty list is accepted with a warning, since the caller may still fill it.
 	/// </summary>
 	public void SelectMusic(List<int> musicKey)
 	{
+		if(musicKey == null)
+		{
+			throw new System.ArgumentNullException(nameof(musicKey), "A course needs a list of music keys.");
+		}
+
 		m_isCourse = 1;
 		m_currentIndex = 0;
 		m_listMusicKey = musicKey;
+
+		if(musicKey.Count == 0)
+		{
+			Debug.LogWarning("A course with no music keys was selected. SelectMusicKey cannot be read until the list has a key.");
+		}
 	}
 
 	public void SelectDay(int dayKey)
@@ -165,11 +181,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next key of the course. A step taken when the index is already past the end
+    /// still counts, but logs a warning, because the end of the course was probably missed.
+    /// </summary>
     public void SetNextCourseMusic()
     {
+        if(IsCourse && m_currentIndex >= m_listMusicKey.Count)
+        {
+            Debug.LogWarning("SetNextCourseMusic was called past the end of the course: " + DescribeCourse() + ".");
+        }
+
         m_currentIndex++;
     }
 
+    /// <summary>
+    /// Course state for error messages, for example "index 2, 2 music keys [10, 20]".
+    /// </summary>
+    private string DescribeCourse()
+    {
+        string[] _keys = m_listMusicKey.ConvertAll(_key => _key.ToString()).ToArray();
+
+        return "index " + (int) m_currentIndex + ", " + _keys.Length + " music keys [" + string.Join(", ", _keys) + "]";
+    }
+
 	public void SetShowcaseStage(StageInfo _info)
 	{
 		m_showCaseStageInfo = _info;
@@ -203,13 +238,21 @@
 	{
 		get 
 		{
+			int _musicKey = SelectMusicKey;
 			XtsDataManager.MusicInfo _music;
-			// Falls back to Easy when no music info exists for the selected key.
-			if(MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(SelectMusicKey, out _music))
+			if(MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(_musicKey, out _music))
             {
 				return _music.eSongDifficult;
             }
 
+			// Falls back to Easy when no music info exists for the selected key. The warning is
+			// given once per key, as this may be read often. Key 0 means nothing is selected yet.
+			if(_musicKey != 0 && m_warnedMusicKeys.Add(_musicKey))
+			{
+				string _source = IsCourse ? "course, " + DescribeCourse() : "single music";
+				Debug.LogWarning("No music info for music key " + _musicKey + " (" + _source + "). Using Easy as its difficulty.");
+			}
+
 			return SongDifficult.Easy;
 		}
 	}
@@ -228,10 +271,18 @@
 	{
 		get 
 		{
-			// In course mode this indexes the list directly, so the current index must be below
-			// the list count. Checking IsNextCourseMusic first keeps it in range.
+			// In course mode the current index must be below the list count. Checking
+			// IsNextCourseMusic first keeps it in range.
 			if(IsCourse)
 			{
+				if(m_currentIndex >= m_listMusicKey.Count)
+				{
+					// Same exception type as the list indexer, but with the course state in the message.
+					throw new System.ArgumentOutOfRangeException(null,
+						"SelectMusicKey was read past the end of the course: " + DescribeCourse()
+						+ ". Check IsNextCourseMusic before reading it.");
+				}
+
 				return m_listMusicKey[m_currentIndex];
 			}
 			else
@@ -250,7 +301,21 @@
 	{
 		// The stored value is an index into INGAME_SPEED_EFFECT_VALUE, not the speed itself. The
 		// default index is 1.
-		get { return (float) (CommonDefine.INGAME_SPEED_EFFECT_VALUE[(int)m_selectNoteSpeed]); }
+		get
+		{
+			int _index = (int) m_selectNoteSpeed;
+
+			try
+			{
+				return (float) (CommonDefine.INGAME_SPEED_EFFECT_VALUE[_index]);
+			}
+			catch(System.Exception _e) when (_e is System.IndexOutOfRangeException || _e is System.ArgumentOutOfRangeException)
+			{
+				// The range exception does not say which index was stored, so log it before passing it on.
+				Debug.LogError("Note speed index " + _index + " has no entry in INGAME_SPEED_EFFECT_VALUE.");
+				throw;
+			}
+		}
 	}
 
 	public int SelectMusicGroupKey
